The match tests only half-check the steering. The single-player test moves paddle 0 to the left of centre and never to the right, and never checks that dragging up moves the paddle toward the far end. A mirrored or swapped axis could slip through. The two-player test checks that player 2's touch moves paddle 1, but not that each half of the screen steers only its own paddle. A touch that moved both paddles would still pass. These gaps should be covered, so that right, up, and per-player touch ownership are all pinned down.

The single-player test drives paddle 0 with touch 1. It first touches at 427,400, which it treats as screen centre, and checks that x lands within ±0.1 and z within 5.0 to 9.65. It then touches 127 pixels further left, at 300,400, and checks that x falls between -4.3 and -0.5 while z stays at the bottom value to one decimal. The comment states the rule: left on the screen is -x. Only one side of that rule is exercised. If the mapping were folded, for example by taking an absolute value or clamping to the left half, the paddle would still go left at 300 and the test would pass. The vertical axis is not checked on its own either. The last touch does move up, from 300,400 to 300,300, but it is there to flick the puck, and the test only looks for the paddlehit sound afterwards.

I don't want to bolt the new steps onto that test. The flick starts from the left position, and the later indices shows[2] and shows[3] depend on the existing order. Adding a right move before the flick would change the path the paddle takes into the puck. A separate fact keeps the existing scenario exactly as it is. In the new fact, touch 1 starts at 427,400, goes 127 pixels right to 554,400, then goes up to 554,300. Right and up move the paddle away from the region around x=300 where the existing flick finds the puck, so these steps probably won't knock it. For 554,400 the expected x is the mirror of the left range, 0.5 to 4.3, with z equal to the centre z to one decimal. For 554,300 the x should stay at the right-hand value to one decimal, and z should be strictly smaller, because "up through the puck" in the existing test means toward -z. I use a strict less-than rather than a numeric band, since I don't know where the paddle clamps at the near edge of its half.

The two-player test has a similar gap. It shows the state 30 frames after "touch 2 700 400" and checks only that paddle 1 (model index 1) sits at x 2.0 to 4.3 and z -10.35 to -0.69. Nothing stops that touch from also dragging paddle 0. Nothing stops player 1's later touch on the left half from dragging paddle 1 off its spot while touch 2 is still held.

To cover both directions, I add a show right after "wait 145", before any finger is down, to capture the resting positions. I add a second show after "touch 1 75 240", "wait 5", before the flick continues to 134. A show probably only prints state and does not advance frames, so the timing of the flick into player 2's goal should stay as it is. Under the current lines the show indices are 0 for the menu, 1 after touch 2, and 2 for the high-score scene. With the extra shows they become 0 for the menu, 1 at rest, 2 after touch 2, 3 after touch 1 lands, and 4 for the high-score scene. Every existing assertion moves to its new index without being loosened. The PauseButtonAlt checks still use shows[0]. The paddle 1 ranges now read shows[2], and the HighScore, NameEntryBox and "1 has a new high score" checks now read shows[4].

The new two-player checks compare positions rather than assert absolute ranges, since I don't know paddle 0's resting spot in this camera layout. Paddle 0's x and z after touch 2 must equal its resting x and z to one decimal. Paddle 1's x and z five frames after touch 1 lands must equal its position after touch 2, again to one decimal. Touch 2 stays held at 700,400 throughout, so paddle 1 has no reason to move.

There are two edge cases. First, 30 frames of physics could in principle let the puck nudge paddle 0. The puck only gets hit by player 1's flick, so at rest it should leave paddle 0 where it is. Second, ModelPosition with no index is the form the file already uses for paddle 0, so I use the same call for it.

The change stays inside the two existing patterns: Device.Run over kTimedOneMinute plus a command list, Device.Shows, and Device.ModelPosition. No new helpers or imports are needed, and the existing checks keep their bounds.

@@ -44,25 +44,59 @@
 		{
 			Device.ClearDocuments();
 			string output = Device.Run(Device.kTimedOneMinute.Concat(new[] {
-				"tap MultiPlayerButton", "wait 5", "show", "wait 145",
+				"tap MultiPlayerButton", "wait 5", "show", "wait 145", "show",
 				// Player 2 (right half) takes paddle 1 aside; player 1 (left half) flicks the puck
-				// straight into player 2's goal.
+				// straight into player 2's goal. Each touch must leave the other player's paddle alone.
 				"touch 2 700 400", "wait 30", "show",
-				"touch 1 75 240", "wait 5", "touch 1 134 240", "wait 1", "release 1", "wait 5", "release 2",
+				"touch 1 75 240", "wait 5", "show", "touch 1 134 240", "wait 1", "release 1", "wait 5", "release 2",
 				"wait 4000", "show" }).ToArray());
 			var shows = Device.Shows(output);
 
 			Assert.Equal("PauseButtonAlt", Device.Line(shows[0], "PauseButtonAlt"));
 			Assert.Null(Device.Line(shows[0], "PauseButton"));
-			float[] paddle1 = Device.ModelPosition(shows[1], "Paddle6.model", 1);
+			float[] paddle1 = Device.ModelPosition(shows[2], "Paddle6.model", 1);
 			Assert.InRange(paddle1[0], 2.0f, 4.3f);
 			Assert.InRange(paddle1[2], -10.35f, -0.69f);
 
+			// Player 2's touch does not move paddle 0.
+			float[] resting0 = Device.ModelPosition(shows[1], "Paddle6.model");
+			float[] paddle0 = Device.ModelPosition(shows[2], "Paddle6.model");
+			Assert.Equal(resting0[0], paddle0[0], 1);
+			Assert.Equal(resting0[2], paddle0[2], 1);
+
+			// Player 1's touch does not move paddle 1 while player 2 still holds it.
+			float[] held1 = Device.ModelPosition(shows[3], "Paddle6.model", 1);
+			Assert.Equal(paddle1[0], held1[0], 1);
+			Assert.Equal(paddle1[2], held1[2], 1);
+
 			Assert.Contains("sound: /Application/assets/audio/goal", output);
 			Assert.Contains("player 1 Won", output);
-			Assert.StartsWith("scene: HighScore", shows[2]);
-			Assert.Contains("NameEntryBox", shows[2]);
-			Assert.Contains("1 has a new high score", Device.Line(shows[2], "HighScoreTitle"));
+			Assert.StartsWith("scene: HighScore", shows[4]);
+			Assert.Contains("NameEntryBox", shows[4]);
+			Assert.Contains("1 has a new high score", Device.Line(shows[4], "HighScoreTitle"));
+		}
+
+		[Fact]
+		public void OnePlayerSteersPaddleZeroRightAndUp()
+		{
+			Device.ClearDocuments();
+			string output = Device.Run(Device.kTimedOneMinute.Concat(new[] {
+				"tap SinglePlayerButton", "wait 155",
+				"touch 1 427 400", "wait 10", "show",
+				"touch 1 554 400", "wait 10", "show",
+				"touch 1 554 300", "wait 10", "show", "release 1" }).ToArray());
+			var shows = Device.Shows(output);
+
+			// Right on the screen is +x, mirroring the move to the left.
+			float[] centre = Device.ModelPosition(shows[0], "Paddle6.model");
+			float[] right = Device.ModelPosition(shows[1], "Paddle6.model");
+			Assert.InRange(right[0], 0.5f, 4.3f);
+			Assert.Equal(centre[2], right[2], 1);
+
+			// Up on the screen is -z, toward the far end of the table; x stays put.
+			float[] up = Device.ModelPosition(shows[2], "Paddle6.model");
+			Assert.Equal(right[0], up[0], 1);
+			Assert.True(up[2] < right[2]);
 		}
 	}
 }
